The preset output view gives the multi-line items of its two lists a uniform height once and then leaves those heights fixed. If the item texts or the font change afterwards, the panels keep the old height: longer text is cut off and shorter text leaves empty space. Code that makes such a change needs a way to have both lists sized again from their current content, through a public ReadjustItemHeights on the view. It should say whether both lists were sized, and cope with being called while the view is hidden. Sizing on load must stay as it is.

The view evens out its multi-line items by finding the tallest StackPanel in each list and writing that number into the Height of every panel in the same list. Once both lists are done, _adjust becomes true, and the header comment describes that flag as the mark that the work is finished. That suits content that never changes after the first load. It does not suit content that changes while the view is alive.

The cause is the explicit Height. A StackPanel without one grows and shrinks with its children, but once sp.Height holds a number the layout honours that number whatever the children need. So a text replaced by a longer translation, or a larger font, has to fit into a height computed for the earlier content. Nothing in the sizing code ever puts the panels back to automatic height, and the flag says the job is done.

Take a first list whose panels measure 38 and 52. Both get 52 at load. If the texts then change so that the panels would naturally need 38 and 70, today both stay at 52 and the second is cut short by 18. With the readjustment both panels go back to automatic height, measure 38 and 70, and both end at 70. In the other direction, if both would naturally need 38, today they stay at 52 with 14 units of empty space each; afterwards they settle at 38.

Resetting _adjust alone would not be enough. A second pass would read ActualHeight from panels that still carry the fixed height, so it would find 52 everywhere and write 52 again. The existing comment in the second scan already describes that effect for a pass that stops halfway: the first list is measured again at its fixed heights. The old heights therefore have to go first, and a layout pass has to run before anything is measured, because ActualHeight reports the last completed layout and not the value just assigned.

That gives the order inside ReadjustItemHeights: set every panel in both lists to double.NaN, which is how WPF expresses automatic height, set _adjust to false, call UpdateLayout, then run the same sizing as on load. To make that sizing callable from two places, I move the body of View_Loaded into a private AdjustItemHeights and let the handler call it. The handler keeps its name and signature, since it is probably attached from the markup.

Clearing the heights is the same walk as applying them: go through the items, take each ListBoxItem whose content is a StackPanel, and assign Height. Writing that walk again for the reset would give four near-identical loops, so I put it into one small helper that takes the items and a height, and use it both for the measured maximum and for double.NaN. The parameter is a plain IEnumerable, because the helper only enumerates; that needs the System.Collections import. The measuring scans stay where they are, as they carry the early return and differ in purpose.

I considered doing this automatically, by listening to size changes of the panels or the lists. Assigning Height itself changes the size, so such a handler would trigger itself and need its own guard, and it would run for many changes that have nothing to do with content. The code that swaps texts or fonts knows exactly when it is finished, so an explicit call is simpler and does one pass per change.

A hidden view needs care. When an ancestor is collapsed, WPF skips layout for the elements inside, and their ActualHeight can still be the stale earlier value. Measuring then would write the old height back and wrongly mark the work as done. So when IsVisible is false the method only releases the heights and leaves _adjust false. The panels then follow their content when the view appears, which avoids cut-off text, and the next load or the next call evens them out. Showing a view again does not always raise Loaded, so the method returns false in this case and the caller knows to call once more when the view is showing.

The return value is simply _adjust after the pass. It is also false when the scan meets a panel with zero ActualHeight, because that path returns before the flag is set. If this happens in the second list, the first list already has its new heights while the second stays automatic. A further call to ReadjustItemHeights recovers cleanly, since it releases both lists first; a repeated load still measures the first list at its fixed heights, as it does today. The comment at that return should make this distinction, and the descriptions of the flag should mention that it can go back to false.

For the first load, the results are unchanged: the handler runs the same statements in the same order, and the helper assigns the same height to the same panels. One limit is worth knowing: a Height written on a panel in the markup would be replaced by automatic height on readjustment. The load pass already overwrites such a value with the list maximum, so I accept that, but whether any panel has one still has to be checked.

A test would need a shown window on an STA thread. It should load the view, lengthen one text in the first list, call the method, and check that it returns true, that all panels in that list share the new larger height, and that the second list keeps its own maximum. A second case should shorten the tallest text and expect a smaller height, which fails if the reset or the layout pass is missing. A third should call it while the view is collapsed, expect false and automatic heights, then show the view, call again and expect true.

@@ -2,8 +2,10 @@
  * Gives the multi-line items of two preset lists a uniform height per list.
  * Preset_OffsetStackingList and Preset_OutputDeliveryList are each scanned for their tallest
  * StackPanel, and every panel in that list gets that height, each list with its own maximum. The
- * _adjust flag marks the work as done once both lists are sized.
+ * _adjust flag marks the work as done once both lists are sized; ReadjustItemHeights takes it back
+ * and sizes both lists again from their current content.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using VELDEVAN.Controls;
@@ -19,7 +21,8 @@
     public partial class PresetOutput : VELDEVAN.Controls.UserControl, IJobProperty
     {
         /// <summary>
-        /// Stays false until both lists have been sized, so a later call repeats the whole pass.
+        /// False until both lists have been sized, and again while a readjustment is outstanding,
+        /// so a later call repeats the whole pass.
         /// </summary>
         private bool _adjust;
 
@@ -28,7 +31,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Releases the fixed heights of both lists and sizes them again from their current
+        /// content. Call it after the item texts or the font have changed.
+        /// </summary>
+        /// <returns>
+        /// True when both lists have been sized; false when the view is hidden or a panel is not
+        /// measured yet, in which case the call has to be repeated once the view is showing.
+        /// </returns>
+        public bool ReadjustItemHeights()
+        {
+            SetItemHeights(Preset_OffsetStackingList.Items, double.NaN);
+            SetItemHeights(Preset_OutputDeliveryList.Items, double.NaN);
+            _adjust = false;
+
+            // Layout skips a hidden view, so ActualHeight could still hold the old heights.
+            if (IsVisible)
+            {
+                UpdateLayout();
+                AdjustItemHeights();
+            }
+            return _adjust;
+        }
+
         private void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            AdjustItemHeights();
+        }
+
+        private void AdjustItemHeights()
         {
             // 调整不是单句的Button高度相同
             var itemsSectionOne = Preset_OffsetStackingList.Items;
@@ -56,18 +87,7 @@
                         }
                     }
                 }
-                foreach (var item in itemsSectionOne)
-                {
-                    var lbi = item as ListBoxItem;
-                    if (lbi != null)
-                    {
-                        var sp = lbi.Content as StackPanel;
-                        if (sp != null)
-                        {
-                            sp.Height = height;
-                        }
-                    }
-                }
+                SetItemHeights(itemsSectionOne, height);
 
                 var itemsSectionTwo = Preset_OutputDeliveryList.Items;
                 // Reset so the second list gets its own maximum; without it a taller first list
@@ -85,27 +105,36 @@
                             if (sp.ActualHeight == 0d)
                             {
                                 // Returning here leaves the first list's fixed heights in place
-                                // but _adjust false, so the next call measures the first list
-                                // again at those heights.
+                                // but _adjust false, so the next load measures the first list
+                                // again at those heights. ReadjustItemHeights releases them
+                                // before it measures.
                                 return;
                             }
                             height = sp.ActualHeight > height ? sp.ActualHeight : height;
                         }
                     }
                 }
-                foreach (var item in itemsSectionTwo)
+                SetItemHeights(itemsSectionTwo, height);
+                _adjust = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the height of every multi-line item; double.NaN makes the height automatic again.
+        /// </summary>
+        private static void SetItemHeights(IEnumerable items, double height)
+        {
+            foreach (var item in items)
+            {
+                var lbi = item as ListBoxItem;
+                if (lbi != null)
                 {
-                    var lbi = item as ListBoxItem;
-                    if (lbi != null)
+                    var sp = lbi.Content as StackPanel;
+                    if (sp != null)
                     {
-                        var sp = lbi.Content as StackPanel;
-                        if (sp != null)
-                        {
-                            sp.Height = height;
-                        }
+                        sp.Height = height;
                     }
                 }
-                _adjust = true;
             }
         }
     }
